Several print paths pass the same print-type value under different alias names. Because the enum has many names for one number, turning a value into text gives no reliable name: a log line or a comparison against a name can show `CHECK_PRINT`, `animalReceipt` or `PRINT_SALE` for the same receipt. The receipt titles, the reprint classification and the "(Call Center)" kitchen-ticket marker exist only as comments and strings repeated at each print site. Give print types and order sources one dependable, shared description next to the enums: a stable name, the receipt title, whether it is a reprint, and the kitchen-ticket marker.

`PrintTypeEnum` deliberately folds the three print paths onto one set of numbers. The driver names (`animalReceipt`, `plzRecieve`, `chargedInfo`, `refund`), the direct-output names (`Receipt`, `TipAdjust`, `Void`, `Refund`) and the resend names (`PRINT_SALE`, `PRINT_CANCEL`, `PRINT_NOSHOW`, `PRINT_REFUND`) all point at 5, 6, 7 and 3. `CHECK_PRINT`, `TIP_ADJUST`, `VOID` and `REFUND` share the same values. The order-final code already switches on aliases such as `PrintTypeEnum.refund`, so the aliasing itself works and must stay exactly as it is.

The weak point is everything that turns a value back into text. When several members of an enum share a value, `ToString()` returns one of them, and the runtime does not promise which. `PrintTypeEnum.CHECK_PRINT.ToString()` may come back as "Receipt", "CHECK_PRINT", "animalReceipt" or "PRINT_SALE". Any log, trace or string comparison built on that is unstable. The header comment also says the direct-output twins print "Receipt", "Tip Adjust", "Voided" and "Refund". That mapping is known, but it lives only in a comment and in whichever print routine hard-codes it.

I want one place that answers three questions about a print-type value. What is its stable name? What receipt title belongs to it, if any? Is it a reprint? I will put these in a static class of extension methods right after the enum in the same namespace, so every caller that already uses `Models.Enum` can write `type.GetCanonicalName()` without a new import.

For the stable name I use a switch over one member per value and return `nameof` of that member. The aliases compile to the same constant, so a switch may list only one label per value; two labels for one value would be a duplicate case. That also makes the alias question go away. `PrintTypeEnum.refund`, `Refund`, `PRINT_REFUND` and `REFUND` all land on `case PrintTypeEnum.REFUND` and give "REFUND". For the representative of 5, 6 and 7 I pick the direct-output names `Receipt`, `TipAdjust` and `Void`, because the enum declares those as the plain numbers and the other aliases refer to them. For 3 I pick `REFUND` for the same reason. Values that are not declared, such as an int cast from a database column, fall to a default that returns the number as text. That does not throw, and it never pretends to be a real name.

The receipt title follows the header comment word for word. 5 gives "Receipt", 6 gives "Tip Adjust", 7 gives "Voided" and 3 gives "Refund". Every other value returns null, so a caller can tell "no fixed title" from an empty string. For example, `PrintTypeEnum.chargedInfo.GetReceiptTitle()` gives "Voided", the same title the direct path prints for `VOID`. `PrintTypeEnum.PAYONLY.GetReceiptTitle()` gives null. I am not trying to map the message numbers 1443/6047/5373·6048/6259. The comment does not say precisely which number goes with which name, and guessing would put wrong text on receipts.

The reprint test covers `REPRINT`, `RePrint_Receipt` and `RePrint_Refund`. Those are the only members whose names say reprint. `RePrint_Refund` is 9, so under the new code it gives the name "RePrint_Refund", a null title and `IsReprint` true. `refund` (3) gives "REFUND", "Refund" and false. Today the only way to get the reprint answer is a hand-written comparison at each site, and such comparisons easily miss one of the three.

The source-type enum has the same kind of knowledge stuck in a comment. An order the call center sends to a branch (`CALLCENTER`, alias `Order`) prints "(Call Center)" on the branch kitchen ticket. I add a small extension that returns that marker for `CALLCENTER` and null for every other source. Because `Order` equals `CALLCENTER`, it gets the marker too. `Window` does not, since the comment ties the marker only to orders sent to the branch, not to the call-center window with its `BRANCH_CODE`. `SourceTypeEnum.POS.GetKitchenTag()` gives null. `SourceTypeEnum.Order.GetKitchenTag()` gives "(Call Center)".

I considered two other designs. One was dropping the aliases in favour of the plain names, which would make `ToString()` unique. But callers switch on names such as `PrintTypeEnum.refund`, and the resend path is built on the `PRINT_*` names, so removing any member would break compilation across the program. The other was putting `[Description]` attributes on the members and reading them through reflection. With shared values, attributes on aliases are exactly as ambiguous as the names, and reflection would be heavier than a switch for no gain. The extension class changes no member, value or order, so the stored numbers in `ORDER_H.SOURCE_TYPE` and the printing protocol stay as they are. `OrderSenderStatusEnum`, used by the service helper as a nullable key, is untouched.

Beyond the two new classes, the comments need updating. The `PrintTypeEnum` header should warn that `ToString()` is unreliable here and point to the stable name. The source-type comment should mention where the kitchen marker now lives, so the next person does not hard-code the string again. No caller has to change. Existing sites keep working and can switch to the helpers over time.

A test should pin down the following. Each alias group gives one name: `CHECK_PRINT`, `animalReceipt` and `PRINT_SALE` all give "Receipt", and `refund` and `PRINT_REFUND` both give "REFUND". The four titles match the strings in the header comment, and `PAYONLY` gives null. `IsReprint` is true for exactly 4, 8 and 9. An undeclared value such as `(PrintTypeEnum)99` gives the name "99" and a null title. For sources, only `CALLCENTER`/`Order` produce "(Call Center)", and `Window` does not.

@@ -6,6 +6,8 @@
     // Direct_MakeEachCheck(PRINT_SALE/PRINT_CANCEL/PRINT_NOSHOW/PRINT_REFUND) 와 MakeFinalCheck 로 보낸다.
     // 같은 자리의 이름은 같은 제목 메시지(1443/6047/5373·6048/원거래일 6259)를 찍으므로 같은 값이다.
     // 직접 출력 쌍둥이의 CHECK_PRINT/TIP_ADJUST/VOID/REFUND 는 "Receipt"/"Tip Adjust"/"Voided"/"Refund" 를 똑같이 찍는다.
+    // 별칭이 같은 값을 공유하므로 ToString() 은 어느 이름을 돌려줄지 보장되지 않는다.
+    // 로그·비교에는 PrintTypeEnumExtensions 의 대표 이름과 제목을 쓴다.
     public enum PrintTypeEnum
     {
         PAYONLY = 1,    // 일반영수증
@@ -38,8 +40,59 @@
         Orders = 16
     }
 
+    // PrintTypeEnum 의 값 단위 도우미. 별칭은 같은 값이므로 같은 결과를 얻는다.
+    public static class PrintTypeEnumExtensions
+    {
+        // 값마다 하나로 정해진 대표 이름. 정의되지 않은 값은 숫자 그대로.
+        public static string GetCanonicalName(this PrintTypeEnum type)
+        {
+            switch (type)
+            {
+                case PrintTypeEnum.PAYONLY: return nameof(PrintTypeEnum.PAYONLY);
+                case PrintTypeEnum.CUSTOMER: return nameof(PrintTypeEnum.CUSTOMER);
+                case PrintTypeEnum.REFUND: return nameof(PrintTypeEnum.REFUND);
+                case PrintTypeEnum.REPRINT: return nameof(PrintTypeEnum.REPRINT);
+                case PrintTypeEnum.Receipt: return nameof(PrintTypeEnum.Receipt);
+                case PrintTypeEnum.TipAdjust: return nameof(PrintTypeEnum.TipAdjust);
+                case PrintTypeEnum.Void: return nameof(PrintTypeEnum.Void);
+                case PrintTypeEnum.RePrint_Receipt: return nameof(PrintTypeEnum.RePrint_Receipt);
+                case PrintTypeEnum.RePrint_Refund: return nameof(PrintTypeEnum.RePrint_Refund);
+                case PrintTypeEnum.Exchange: return nameof(PrintTypeEnum.Exchange);
+                case PrintTypeEnum.NoSaleCredit: return nameof(PrintTypeEnum.NoSaleCredit);
+                case PrintTypeEnum.MERCHANT: return nameof(PrintTypeEnum.MERCHANT);
+                case PrintTypeEnum.MERCHANTNCUSTOMER: return nameof(PrintTypeEnum.MERCHANTNCUSTOMER);
+                case PrintTypeEnum.CUSTOMERRECEIPT: return nameof(PrintTypeEnum.CUSTOMERRECEIPT);
+                case PrintTypeEnum.TOCHECK: return nameof(PrintTypeEnum.TOCHECK);
+                case PrintTypeEnum.Orders: return nameof(PrintTypeEnum.Orders);
+                default: return ((int)type).ToString();
+            }
+        }
+
+        // 직접 출력 쌍둥이가 찍는 영수증 제목. 정해진 제목이 없으면 null.
+        public static string GetReceiptTitle(this PrintTypeEnum type)
+        {
+            switch (type)
+            {
+                case PrintTypeEnum.Receipt: return "Receipt";
+                case PrintTypeEnum.TipAdjust: return "Tip Adjust";
+                case PrintTypeEnum.Void: return "Voided";
+                case PrintTypeEnum.REFUND: return "Refund";
+                default: return null;
+            }
+        }
+
+        // 재발행 계열 (REPRINT, RePrint_Receipt, RePrint_Refund)
+        public static bool IsReprint(this PrintTypeEnum type)
+        {
+            return type == PrintTypeEnum.REPRINT
+                || type == PrintTypeEnum.RePrint_Receipt
+                || type == PrintTypeEnum.RePrint_Refund;
+        }
+    }
+
     // ORDER_H.SOURCE_TYPE. Window(콜센터 창구, BRANCH_CODE 기록) = 1 은 리포트의 SOURCE_TYPE = 1 조건과 같다.
     // 콜센터가 지점으로 보내는 주문(ORD_SENDER: Order)은 지점 주방표에 "(Call Center)" 로 찍히는 CALLCENTER 와 같은 값이다.
+    // 주방표 꼬리표는 SourceTypeEnumExtensions.GetKitchenTag 로 얻는다.
     public enum SourceTypeEnum
     {
         POS = 0,
@@ -52,6 +105,15 @@
         MYPOPS_MOBILE = 6,
         POPSMARKETPLACE = 7,
         Zenmetor = 8
+    }
+
+    public static class SourceTypeEnumExtensions
+    {
+        // 지점 주방표에 주문 출처로 붙는 꼬리표. 붙지 않는 출처는 null.
+        public static string GetKitchenTag(this SourceTypeEnum source)
+        {
+            return source == SourceTypeEnum.CALLCENTER ? "(Call Center)" : null;
+        }
     }
 
     // POS.POSTYPE
